The audit log list gives an empty page when the date filter is entered back to front. If a user picks a "from" date that lies after the "to" date, both the first page and every following page pass that reversed range straight to the repository, which can match no entries. The service should treat such a range as the same period with its ends the right way round. Ranges with only one end set, equal ends, or no dates at all must keep behaving as they do today.

Today `LoadMore` builds a `PaginatedRequest`, compresses any skip token, and hands `fromdate`, `toDate`, `onlyShowBreakTheGlass`, the request, `tab` and `searchId` to `_auditLogsRepository.FetchAuditLogs` exactly as it gets them. The doc comment above it says so outright: filter arguments go to the repository untouched. `FetchAuditLogs` on the service only calls `LoadMore` with a page size of 5 and a null skip token, so both entry points share the same path.

The problem is that nothing on that path checks the order of the two dates. A reversed range is an easy thing to produce from two independent date pickers, and a repository asked for entries on or after the later date and on or before the earlier one will most likely return nothing. The user then sees an empty audit log and has no hint that the filter, not the data, is the reason. Because a follow-up `LoadMore` call repeats the same filters, every later page stays empty too.

Take fromdate 2024-03-10 and toDate 2024-03-01. Under the present lines the repository receives exactly those two values in that order, and the page comes back empty or at least not covering the nine days in between. With the fix, `LoadMore` swaps them before the repository call, so it receives fromdate 2024-03-01 and toDate 2024-03-10 and returns the entries of that period. With fromdate 2024-03-01 and toDate 2024-03-10, the already correct order, nothing changes: the same values reach the repository as before.

I put the correction in `LoadMore` and not in `FetchAuditLogs`, because `LoadMore` is public and callers use it directly to get later pages; fixing only the first-page entry point would leave the second page reversed. I also prefer swapping to throwing an exception: the intent of a reversed pair is plain, a `ServiceException` is reserved here for repository errors, and raising something new would be a behaviour change callers would have to handle. The swap lives in a small private static helper taking both dates by ref, so the condition is named and documented instead of sitting inline next to the compression code. Passing the method's own parameters by ref to a synchronous helper is allowed inside an async method; only ref parameters on the async method itself are not.

The edge cases follow from the condition. The swap happens only when both dates have values and `fromdate.Value > toDate.Value`. A range with only one end set is open on the other side and has no order to correct, so it passes through unchanged; two nulls pass through as well. Equal dates are not reversed, and the strict comparison leaves them alone. The comparison on `DateTime` looks at ticks and ignores the kind, which matches how the values would be compared anywhere else; I do not try to convert between local and universal time, since the repository probably expects whatever the caller already sends. `onlyShowBreakTheGlass`, `tab` and `searchId` keep reaching the repository as given.

Two comments become false and need mending: the header comment that says `LoadMore` simply forwards the filters, and the doc comment on `LoadMore` that says filter arguments go to the repository untouched. Both should now state the single exception for a reversed range, while still saying that null dates, the default `ForMe` tab and an empty `searchId` arrive as given.

Existing calls keep working. One test passes `from` and `to` to both `FetchAuditLogs` and `LoadMore` and expects the page its repository stub returns; as long as `from` precedes `to` there, the stub sees the same arguments as now. A new test should call `LoadMore` with the later date first and assert that the repository receives the earlier date as `fromdate`, plus cases with one date null and with equal dates to pin down that those reach the repository unchanged.

@@ -2,8 +2,8 @@
  * Pages through audit log entries, filtered by an optional date range, a break-the-glass flag, a
  * tab and a search id. FetchAuditLogs starts with a page size of 5, unlike the 50 used by the
  * other list services, and passes its filters unchanged to LoadMore. LoadMore compresses any skip
- * token the same way as the other services, forwards the filters and the request to the
- * repository, and turns an error result into ServiceException.
+ * token the same way as the other services, puts a reversed date range back in order, forwards
+ * the filters and the request to the repository, and turns an error result into ServiceException.
  */
 using DorneNo.Model;
 using DorneNo.Model.Common;
@@ -28,8 +28,10 @@
             => LoadMore(5, null, fromdate, toDate, onlyShowBreakTheGlass, tab, searchId);
 
         /// <summary>
-        /// Filter arguments go to the repository untouched, so null dates, the default ForMe tab
-        /// and an empty searchId reach it exactly as given.
+        /// Filter arguments go to the repository as given, so null dates, the default ForMe tab
+        /// and an empty searchId reach it unchanged. The one exception is a date range whose
+        /// start lies after its end: the two dates are swapped so that the repository always
+        /// receives the earlier date as fromdate and the later one as toDate.
         /// </summary>
         public async Task<PagedResult<AuditLog>> LoadMore(int maxResults, string idsToSkip, DateTime? fromdate = null, DateTime? toDate = null, bool? onlyShowBreakTheGlass = false,
             AuditTabsEnum tab = AuditTabsEnum.ForMe, string searchId = "")
@@ -48,6 +50,10 @@
                 }
             }
 
+            // A range entered back to front would otherwise match no entries at all, on this
+            // page and on every page after it.
+            OrderDateRange(ref fromdate, ref toDate);
+
             var response = await _auditLogsRepository.FetchAuditLogs(fromdate, toDate, onlyShowBreakTheGlass, request, tab, searchId).ConfigureAwait(false);
 
             if (response.HasError)
@@ -55,5 +61,19 @@
 
             return response.Content;
         }
+
+        /// <summary>
+        /// Swaps fromdate and toDate when both are set and fromdate lies after toDate. A range
+        /// with only one end set, with equal ends or with no dates at all is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? fromdate, ref DateTime? toDate)
+        {
+            if (fromdate.HasValue && toDate.HasValue && fromdate.Value > toDate.Value)
+            {
+                var earlier = toDate;
+                toDate = fromdate;
+                fromdate = earlier;
+            }
+        }
     }
 }
